Saving the settings can wreck the settings file. Save truncates Config.xml in place and then writes into it, so a crash, power loss or full disk part way through leaves an empty or half-written file. The next start cannot read it and quietly falls back to defaults, which resets the stored first launch time to "now". Saving should never damage the copy already on disk, and a damaged file should be recovered from the last good save. The caller should also be able to tell whether saving worked, because today every failure is hidden.

The settings class keeps one shared instance, which the static constructor loads from Config.xml under the VideoConverterData folder in Documents. Save serializes the instance back to that path. The only value that gets stored is FirstLaunchTime. The main window view model reads it through SettingConfig.Instance.FirstLaunchTime, so losing it changes something the user can see.

Save opens the file with File.Create(ConfigFilePath) and serializes straight into that stream. File.Create truncates an existing file before anything is written. So from the moment the stream opens until serialization finishes, the only copy on disk is partial. If the process dies in that window, or if Serialize throws half way (for example, the disk is full), the file is left empty or cut off. Nobody hears about it, because the catch in Save is empty and the method returns void.

The next load then hits File.Exists(ConfigFilePath) as true. Deserialize throws on an empty or truncated document, and the outer catch returns GetDefaultSettingConfig(). That builds a fresh FirstLaunchTime from DateTime.Now and writes it to the registry under first_launch_time. The stored value is simply replaced.

Take a concrete case. Suppose the file holds FirstLaunchTime 2020-01-05 10:00:00 and a later Save is interrupted right after truncation. Today the next start sees a zero-byte Config.xml, and Deserialize fails. Instance.FirstLaunchTime becomes the current time, say 2024-03-01 09:12:40, and the registry gets the same value. With the new code, the previous good file has been kept as a backup by the earlier Save, so the load reads 2020-01-05 10:00:00 from it. It copies the backup over the damaged file and writes 2020-01-05 10:00:00 to the registry as before. The interrupted write itself also does far less harm now: it goes to Config.xml.tmp, so Config.xml never gets truncated in the first place.

Several fixes suggest themselves. I could wrap the existing write in a retry. That does nothing about a crash, because the truncation has already happened. I could serialize into a MemoryStream first and only then open the real file. That shrinks the window but does not close it, since File.Create still truncates before the bytes land. The robust choice is the usual write-then-swap. Serialize into a temporary file next to the real one and flush it to disk with Flush(true). Then, if Config.xml exists, swap the two with File.Replace; otherwise move the temporary file into place with File.Move. Both files sit in the same folder, so the swap stays on one volume. File.Replace also accepts a backup name, which gives me the previous good file as Config.xml.bak at no extra cost.

One catch in the backup is worth guarding against. If Config.xml is already damaged when Save runs, File.Replace would move that damaged file onto the backup name and destroy the last good copy. So Save first checks whether the current file still deserializes. Only then does it pass BackupFilePath; otherwise it passes null. File.Replace allows a null backup name and then just replaces. The check costs one extra read of a tiny XML file per save.

On the loading side, I am pulling the deserialization into a helper, TryReadConfig. It returns null for a missing or unreadable file instead of throwing, so the load can try two paths without nested try blocks. LoadConfigFromXML keeps its outer shape. If Config.xml does not exist, it still returns defaults without saving them, so the existing comment in that branch stays true. I deliberately do not consult the backup when the main file is missing. A missing file means "no settings yet", or the user removed them on purpose, and that case should keep behaving as it does now. The backup is only for a file that exists but cannot be read.

When the backup is used, RestoreFromBackup copies it over the damaged main file, so the next start reads Config.xml directly. That copy swallows its own failure. The values have already been read, so this launch is fine either way, and the next Save replaces the damaged file. Because that Save will find the main file unreadable, it passes no backup name, and the good backup survives. The registry write happens after recovery, exactly as in the present success path, with whichever config was read.

The outer catch in LoadConfigFromXML stays, but its comment becomes wrong. Malformed XML and unreadable files no longer reach it; TryReadConfig absorbs them. What can still end there is mostly a failure in UserConfigureHelper.SetRegistryKey. That still resets to defaults, and GetDefaultSettingConfig writes the registry again, which is the present behaviour. I am rewording the comment to say so rather than changing the flow. The file header also claims that any failure while reading produces fresh defaults. That is no longer the whole story, so it gets a sentence about the backup and the temporary file.

Save changes from void to bool. It returns true after the swap or move and false from the catch. It remains internal, and any existing statement such as Instance.Save() still compiles, because C# allows the result to be ignored. That is the one difference a caller can notice. Before returning false, Save deletes a leftover Config.xml.tmp so a failed write does not leave clutter behind. A stale temporary file from a killed process does no harm in any case, because the next File.Create on it truncates it.

The new names follow the existing pattern. BackupFileName and TempFileName are constants built from ConfigFileName, giving Config.xml.bak and Config.xml.tmp. BackupFilePath and TempFilePath mirror ConfigFilePath, joining with CurrentPah and a backslash exactly as that property does. They are static, so XmlSerializer would never write them, but they carry [XmlIgnore] like their sibling for consistency. The stored XML format does not change at all: FirstLaunchTime is still the only serialized property, so existing files load as before.

There are edge cases to keep in mind. The very first Save has nothing to back up, because Config.xml does not exist, so it goes through File.Move. A backup only appears from the second successful save on, and before that a damaged file still falls back to defaults, as it does today. A read-only Config.xml makes File.Replace throw. Save then returns false, deletes the temporary file, and leaves the original file intact. A deserialized file whose FirstLaunchTime element is absent still yields a null time, which is written to the registry as it is today; I am not changing that.

Tests should pin down several things. Start from an empty Config.xml with a valid backup: the load should return the backup's FirstLaunchTime and rewrite Config.xml from it. With both files unreadable, the load should return a time of the yyyy-MM-dd HH:mm:ss form taken from now. Two saves in a row should produce a Config.xml.bak holding the first state. A save made while Config.xml is corrupt should leave an existing good backup untouched and return true. A save into a locked or read-only file should return false, leave the original bytes unchanged, and leave no temporary file behind.

@@ -3,7 +3,10 @@
  * Documents folder on first use of the class and written back by Save. The static constructor sets
  * the data folder before loading, so the path is ready before any file access. Each load, whether
  * from the file or from defaults, also writes the first launch time to the registry under
- * first_launch_time. Any failure while reading produces fresh defaults instead of an exception.
+ * first_launch_time. An existing file that cannot be read is recovered from the backup kept by the
+ * previous Save; only when that fails too are fresh defaults produced, still without an exception.
+ * Save writes to a temporary file first and swaps it in, so an interrupted write cannot damage the
+ * file that is already there.
  */
 using System;
 using System.IO;
@@ -23,6 +26,10 @@
         #region constant variant
 
         public const string ConfigFileName = "Config.xml";
+        //上一次成功保存时的配置备份
+        public const string BackupFileName = ConfigFileName + ".bak";
+        //保存时先写入的临时文件
+        public const string TempFileName = ConfigFileName + ".tmp";
         #endregion
 
         #region static variant
@@ -75,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// 配置备份文件路径
+        /// </summary>
+        [XmlIgnore]
+        public static string BackupFilePath
+        {
+            get
+            {
+                // The result is <Documents>\VideoConverterData\Config.xml.bak.
+                return CurrentPah + "\\" + BackupFileName;
+            }
+        }
+
+        /// <summary>
+        /// 保存时使用的临时文件路径
+        /// </summary>
+        [XmlIgnore]
+        public static string TempFilePath
+        {
+            get
+            {
+                // The result is <Documents>\VideoConverterData\Config.xml.tmp.
+                return CurrentPah + "\\" + TempFileName;
+            }
+        }
+
         #endregion
 
         #region public mothod
@@ -92,16 +125,25 @@
                 if (File.Exists(ConfigFilePath))
                 {
                     //读取存储的配置文件
-                    XmlSerializer mySerializer = new XmlSerializer(typeof(SettingConfig));
-                    using (FileStream myFileStream = File.OpenRead(ConfigFilePath))
+                    SettingConfig tempSettingConfig = TryReadConfig(ConfigFilePath);
+
+                    if (tempSettingConfig == null)
                     {
-                        SettingConfig tempSettingConfig = (SettingConfig) mySerializer.Deserialize(myFileStream);
-
-                        // The time stored in the file overwrites the registry value on every load.
-                        UserConfigureHelper.SetRegistryKey("first_launch_time", tempSettingConfig.FirstLaunchTime);
-
-                        return tempSettingConfig;
+                        // The file exists but cannot be read, most likely because a write was
+                        // interrupted. The copy kept by the previous Save is tried before falling
+                        // back to defaults, and it replaces the damaged file when it reads back.
+                        tempSettingConfig = TryReadConfig(BackupFilePath);
+                        if (tempSettingConfig == null)
+                        {
+                            return GetDefaultSettingConfig();
+                        }
+                        RestoreFromBackup();
                     }
+
+                    // The time stored in the file overwrites the registry value on every load.
+                    UserConfigureHelper.SetRegistryKey("first_launch_time", tempSettingConfig.FirstLaunchTime);
+
+                    return tempSettingConfig;
                 }
                 else
                 {
@@ -115,8 +157,9 @@
             catch (Exception ex)
             {
 
-                // A missing folder, an unreadable file or malformed XML all end here, which resets
-                // the first launch time to now.
+                // Unreadable files are handled above; anything else that fails while loading,
+                // such as writing the registry, still ends here and resets the first launch time
+                // to now.
                 return GetDefaultSettingConfig();
             }
             //没有文件返回系统默认配置
@@ -126,7 +169,8 @@
         /// <summary>
         /// 将配置保存成xml供下一次使用
         /// </summary>
-        internal void Save()
+        /// <returns>true when the settings were written to the configuration file.</returns>
+        internal bool Save()
         {
             try
             {
@@ -136,14 +180,88 @@
                 }
                 XmlSerializer mySerializer = new XmlSerializer(typeof(SettingConfig));
                 // 使用FileStream来往文件中写入内容
-                using (FileStream myFileStream = File.Create(ConfigFilePath))
-                {
-                    // File.Create truncates any existing file, so the whole file is replaced by
-                    // this object's state. Any exception is caught, and Save returns normally.
+                // The new state goes into a temporary file first, so a failure half way through
+                // leaves the existing Config.xml untouched.
+                using (FileStream myFileStream = File.Create(TempFilePath))
+                {
                     mySerializer.Serialize(myFileStream, this);
-                }
+                    myFileStream.Flush(true);
+                }
+
+                if (File.Exists(ConfigFilePath))
+                {
+                    // Only a file that still reads back is worth keeping as the backup; a damaged
+                    // one would otherwise overwrite the last good copy.
+                    string backupPath = TryReadConfig(ConfigFilePath) != null ? BackupFilePath : null;
+                    File.Replace(TempFilePath, ConfigFilePath, backupPath);
+                }
+                else
+                {
+                    File.Move(TempFilePath, ConfigFilePath);
+                }
+                return true;
             }
             catch (Exception ex)
+            {
+                // Nothing is thrown to the caller; the result tells whether the settings were
+                // written, and a leftover temporary file is cleaned up.
+                DeleteTempFile();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取指定的配置文件，文件不存在或无法读取时返回null
+        /// </summary>
+        static SettingConfig TryReadConfig(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                XmlSerializer mySerializer = new XmlSerializer(typeof(SettingConfig));
+                using (FileStream myFileStream = File.OpenRead(path))
+                {
+                    return (SettingConfig) mySerializer.Deserialize(myFileStream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用备份文件覆盖已损坏的配置文件
+        /// </summary>
+        static void RestoreFromBackup()
+        {
+            try
+            {
+                File.Copy(BackupFilePath, ConfigFilePath, true);
+            }
+            catch (Exception)
+            {
+                // The backup has already been read, so this launch still gets the saved values;
+                // the damaged file is left for the next Save to replace.
+            }
+        }
+
+        /// <summary>
+        /// 删除保存失败后残留的临时文件
+        /// </summary>
+        static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempFilePath))
+                {
+                    File.Delete(TempFilePath);
+                }
+            }
+            catch (Exception)
             {
             }
         }
